When the setup page comes back to the foreground on a telemetry model, the text-gen and forward-programming buttons keep whatever state they had when the page was paused. They are only corrected by the first timer tick, a second later. After a long pause, a stale text-gen button and an outdated forward-programming button can be shown and tapped. The page should bring both buttons up to date as soon as it resumes.

For telemetry models, OnResume subscribes OnTextGenUpdate to TetxtGenPropertyChanged. It then calls _telemTimer?.Change(INIT_TIMER_INTERVAL, INIT_TIMER_INTERVAL), so the first tick comes one interval after resume. TelemetryTimerTick is the only code that hides a timed-out text-gen button. Apart from EnableFeatures, it is also the only code that moves the forward-programming button to match TelemetryIsActive. Both checks run on a thread-pool thread and post their UI work. So between resume and the first tick, the buttons show the state from before the pause. The timestamp and telemetry state they should reflect may be minutes old by then.

I want one method that runs on the UI thread and applies the same two rules as the tick, but directly instead of through Application.SynchronizationContext. The first rule: if _setupTextGenBtnVisible is set and DateTime.Now - _textGenTimestamp exceeds _textGenTimeout, clear TextGenReceived and call UpdateTextGenButton(false). The second rule: if forward programming applies, and RxCapabilities is non-zero, and _setupFwdPgmBtnVisible differs from TelemetryIsActive, call UpdateFwdPgmButton with the current state. I also add one step the tick does not have. When the text-gen button is still visible and not timed out, I call UpdateTextGenButton(true). That copies the current first text-gen line into the label, which may have changed while events were detached. OnResume calls this method inside its SupportsTelemetry branch, just before it restarts the timer.

I considered having the tick post this method on every tick. I keep the tick as it is. Its off-thread checks mean that, in steady state, nothing is posted to the UI thread. Posting every second would add UI work that is not needed. The small repetition between the two conditions seems the better trade.

Example: the last text-gen update came at 12.0 s and the page resumes at 300.0 s. Today the button stays visible until the tick at about 301.0 s hides it. With the change, it is hidden at 300.0 s. If text-gen data is still streaming, the next OnTextGenUpdate sees _setupTextGenBtnVisible as false and posts UpdateTextGenButton(true). The button then reappears with a fresh label. That is a short hide-then-show, and the present tick already produces the same effect a second later. Another example: telemetry dropped while the page was paused. _setupFwdPgmBtnVisible is still true and TelemetryIsActive is false, so the forward-programming button is set to Gone at resume instead of one tick later.

For non-telemetry models, OnResume never reaches the call, so nothing changes for them. UpdateFwdPgmButton already checks _showFwdPgmBtn for null, and the feature condition guards the call as in the tick. A test should resume with a timestamp older than five seconds and check that the text-gen button is Gone right away. A second test should resume with telemetry inactive and the forward-programming button recorded as visible, and check that it is hidden before any tick.

@@ -257,6 +257,9 @@
                 ViewModel.MonitorStatus.TetxtGenPropertyChanged -= OnTextGenUpdate;
                 ViewModel.MonitorStatus.TetxtGenPropertyChanged += OnTextGenUpdate;
 
+                // Bring the telemetry-dependent buttons up to date now rather than on the first tick
+                RefreshTelemetryButtons();
+
                 // Restart the timer
                 _telemTimer?.Change(INIT_TIMER_INTERVAL, INIT_TIMER_INTERVAL);
             }
@@ -332,6 +335,33 @@
                                                               && _setupFwdPgmBtnVisible != ViewModel.MonitorStatus.TelemetryIsActive)
             {
                 Application.SynchronizationContext.Post(_ => UpdateFwdPgmButton(ViewModel.MonitorStatus.TelemetryIsActive), null);
+            }
+        }
+
+        /// <summary>
+        /// Applies the timer's text-gen timeout and forward-programming checks directly; must be
+        /// called on the UI thread, as OnResume does.
+        /// </summary>
+        private void RefreshTelemetryButtons()
+        {
+            if (_setupTextGenBtnVisible)
+            {
+                if (DateTime.Now - _textGenTimestamp > _textGenTimeout)
+                {
+                    ViewModel.MonitorStatus.TextGenReceived = false;
+                    UpdateTextGenButton(false);
+                }
+                else
+                {
+                    // Still fresh: pick up any label change missed while the page was paused
+                    UpdateTextGenButton(true);
+                }
+            }
+
+            if (Globals.Features.ForwardProgrammingSupported && ViewModel.CurrentModel.RxCapabilities != 0
+                                                              && _setupFwdPgmBtnVisible != ViewModel.MonitorStatus.TelemetryIsActive)
+            {
+                UpdateFwdPgmButton(ViewModel.MonitorStatus.TelemetryIsActive);
             }
         }
 
